The special clicker badges on sector buildings rest on knowledge that is written out more than once. The building type ids chosen for event subscription must be kept in step by hand with the ids that choose the badge, and a mismatch means a badge silently stops refreshing. Every badge kind also repeats its own list of the other badges to hide, so a new kind means touching every branch. Please simplify this so each building id and each hiding rule is stated once. Badges, their text and their refresh events must behave as they do today.

The subscription code switches on so.TypeId with the literals 127, 138, 144 and 850, and its own comment warns that these ids must stay in step with the ones in CheckType, or a badge will not refresh when its data changes. That is a rule only a reader can enforce. If someone renumbers the radar or adds a building and forgets one side, nothing fails to compile; the badge is computed on some updates and then goes stale, because the model event that should rerun the update is never enabled.

The second awkwardness is in UpdateDetails. Each of the four named branches runs its Set method and then sets three other visibility properties to false, and the default branch sets all four to false. That is sixteen calls expressing one rule: a badge belongs to a single kind and is hidden for every other kind. The order of the calls even drifts between branches, which makes it hard to see at a glance that none has been forgotten.

For the ids, I call CheckType in SubscribeBuilding as well and switch on _currentType, so the enum names replace the numbers. CheckType already stores the kind in that field and UpdateDetails already relies on it, so this reuses the existing route. Named constants for the four ids would remove the bare numbers but leave two switches to keep aligned, which is the actual weakness. The field's comment speaks only of UpdateDetails, so it has to mention the second caller. Before relying on this I want to confirm that CheckType recognises the same four ids; the old comment implies that it does.

For the hiding, the switch keeps just the Set call of each kind, and four conditions after it clear each property when the current kind is not its owner. I prefer this to clearing all four before the switch. Clearing first is shorter, but a visible badge would go false and then true on every update, and anything bound to the property would probably see that flicker. With the conditions, the property owned by the current kind is written only by its own Set method, as it is now.

Take a building with TypeId 144. Today it enables user.Skills.OnChanged, and an update runs SetSkillsClicker and then sets the radar, research and free gifts properties to false. Afterwards the kind is SkillPointCenter, the same event is enabled, SetSkillsClicker runs, and the three conditions for Radar, ResearchCenter and LogisticCenter hold, so the same three properties become false in the same order. SkillPointVisible is left alone after its own method in both versions. An unlisted id such as 5 should give None: no extra event is enabled, and all four conditions hold, matching the present default branch.

GiftsToSendVisiility needs care. None of the present branches clears it directly, neither the default one nor the three for other kinds. It would be tempting to fold it into the new conditions, but that would change what a context shows if it ever passes from one building to another, so I leave it out and say so in the comment. One ordering detail does move: for a radar, the skill point property is cleared before the research one today and after it in the new form. Both still end up false, and they are separate properties, so I do not expect anyone to notice.

The radar calculation holds one more copy of an id: visible starts with so.TypeId == 138, although UpdateDetails calls the method only in the Radar branch. Once the kind is the authority, that test repeats a decision already made, so it goes, and the comment above it changes accordingly. For a radar with null raid locations and minesFound at -1, the old expression is true && (false || true) and the new one is false || true, so visible is true either way.

Both versions of SectorBuildingContext create this class with a parameterless constructor, and that keeps working since no public member changes. A test should pin, for each of the four ids and one unlisted id, which event gets enabled and which of the four properties are false after an update. It should also set GiftsToSendVisiility to true before updating a building of another kind and check that the value survives, so that a later tidy-up does not change it by accident.

@@ -50,8 +50,8 @@
         /// </summary>
         private const string RadarClickerTextColorCode = "/[00FF00]";
         /// <summary>
-        /// Overwritten by CheckType at the start of every UpdateDetails, before the switch reads
-        /// it.
+        /// Overwritten by CheckType in both SubscribeBuilding and UpdateDetails, before either one
+        /// reads it.
         /// </summary>
         private SpecialClickerType _currentType;
 
@@ -71,20 +71,21 @@
         {
             base.SubscribeBuilding(user, so);
             this._so = new UserRef<SceneObject>(user, so);
-            // Each type id listens to the event that feeds its badge. These ids must stay in step
-            // with the ones in CheckType, or a badge will not refresh when its data changes.
-            switch (so.TypeId)
-            {
-                case 127:
+            // Each badge kind listens to the event that feeds it. The kind comes from CheckType, so
+            // the type ids are listed only there.
+            CheckType(so);
+            switch (this._currentType)
+            {
+                case SpecialClickerType.ResearchCenter:
                     this.Subscriber.Enable<SceneObject>(user.Technologies.OnChanged);
                     break;
-                case 138:
+                case SpecialClickerType.Radar:
                     this.Subscriber.Enable(user.Raids.LocationsChanged);
                     break;
-                case 144:
+                case SpecialClickerType.SkillPointCenter:
                     this.Subscriber.Enable<Skill>(user.Skills.OnChanged);
                     break;
-                case 850:
+                case SpecialClickerType.LogisticCenter:
                     this.Subscriber.Enable(user.Stats.OnFreeGiftsChanged);
                     break;
             }
@@ -99,37 +100,24 @@
             {
                 case SpecialClickerType.Radar:
                     SetRadarClickerVisibility(user, so);
-                    this.SkillPointVisible.Set(false);
-                    this.ResearchClickerVisible.Set(false);
-                    this.FreeGiftsVisiility.Set(false);
                     break;
                 case SpecialClickerType.ResearchCenter:
                     SetResearchCenter(user);
-                    this.RadarClickerVisibility.Set(false);
-                    this.SkillPointVisible.Set(false);
-                    this.FreeGiftsVisiility.Set(false);
                     break;
                 case SpecialClickerType.SkillPointCenter:
                     SetSkillsClicker(user);
-                    this.RadarClickerVisibility.Set(false);
-                    this.ResearchClickerVisible.Set(false);
-                    this.FreeGiftsVisiility.Set(false);
                     break;
                 case SpecialClickerType.LogisticCenter:
                     SetLogisticCenterClicker(user);
-                    this.RadarClickerVisibility.Set(false);
-                    this.ResearchClickerVisible.Set(false);
-                    this.SkillPointVisible.Set(false);
-                    break;
-                // A building with no special badge hides the radar, research, skill point and free
-                // gift badges.
-                default:
-                    this.RadarClickerVisibility.Set(false);
-                    this.ResearchClickerVisible.Set(false);
-                    this.SkillPointVisible.Set(false);
-                    this.FreeGiftsVisiility.Set(false);
-                    break;
-            }
+                    break;
+            }
+
+            // Each of these badges belongs to one kind and is hidden for every other kind,
+            // including None. GiftsToSendVisiility is not cleared here.
+            if (this._currentType != SpecialClickerType.Radar) this.RadarClickerVisibility.Set(false);
+            if (this._currentType != SpecialClickerType.ResearchCenter) this.ResearchClickerVisible.Set(false);
+            if (this._currentType != SpecialClickerType.SkillPointCenter) this.SkillPointVisible.Set(false);
+            if (this._currentType != SpecialClickerType.LogisticCenter) this.FreeGiftsVisiility.Set(false);
         }
 
         private void CheckType(SceneObject so)
@@ -199,10 +187,10 @@
         {
             int count = 0;
             var minesFound = GetMineCount(user);
-            // The badge needs a radar building and either loaded raid locations or a mine count
+            // Only runs for a radar building. The badge needs loaded raid locations or a mine count
             // other than zero. Because -1 is not zero, unloaded radar ids with null raid locations
             // still make it visible, with a count of 0.
-            bool visible = so.TypeId == 138 && (user.Raids.Locations != null || minesFound != 0);
+            bool visible = user.Raids.Locations != null || minesFound != 0;
             if (visible && user.Raids.Locations != null)
             {
                 // Only raid locations that are not closed are counted.
